Opening the reduced-thrust assistant and cancelling it is supposed to leave the action as it was, yet an action without assistant data ends up carrying a blank set. An accepted dialog can also be applied by halves: if one of its results cannot be obtained, the action already holds the new assistant data while some boxes show new values and others old ones.

Cancelling should change nothing. Accepting should take over R, C, zt and zb together, followed by a single save request, or leave action and boxes alone when a result cannot be read.

The assistant click has one contract that matters to the user: the action changes if the dialog is accepted, and otherwise it does not. The field comment on _Assistant says as much, stating that the action's own AssistantRC is overwritten only when the dialog returns OK. The code does not quite keep that promise, and it fails in two separate ways, one on the cancel path and one on the OK path.

The cancel path goes wrong before the dialog even exists. When _currentaction.AssistantRC is null, the handler assigns a new AssistantRC to it, so that CopyFrom has a source and a later OK has a target. That assignment lands on the edited action itself, and nothing undoes it if the user cancels. So merely looking at the assistant turns "this action never used the assistant" into "this action has an assistant with default contents". Whether that difference reaches the saved project depends on how the action is serialised, which I still have to check, but it is probably so.

Take an action whose AssistantRC is null. Under the present lines, a click followed by Cancel leaves AssistantRC non-null and blank. Under the new lines the same click and Cancel leave it null. If the user accepts instead, both versions end with a non-null AssistantRC filled from the dialog, so the accepted case loses nothing.

The source for CopyFrom is easy to supply without touching the action: the null-coalescing expression passes a temporary blank AssistantRC when the action has none. The temporary is never stored anywhere. I prefer this to skipping CopyFrom on null, because _Assistant is kept across clicks. If the dialog changes the instance it receives, a cancelled first visit would leave those changes in _Assistant, and a second click that skipped the copy would show them again. Copying from a blank one resets the working copy as it does today.

Another option would be to remember that the instance was created here and set the property back to null on anything but OK. That means an undo step on the cancel path and another in the catch block, since building the dialog can fail too. Not writing to the action until there is something to write is simpler and leaves no window in which the action is wrong.

The OK path has an ordering problem. The handler takes the assistant from the dialog, copies it into the action, and then calls GetC, GetR, GetZt and GetZb one at a time, each inside the call that fills a box. If one of those getters throws, everything before it has already happened. The exception goes to the catch block, which hands it to ExceptionManager at DEBUG level and does not rethrow, so the user probably gets no hint that the result is only half applied.

Suppose the boxes show C 1 and R 1, and the dialog is accepted with C 1.5, but GetR throws. Under the present lines the action's AssistantRC already holds the new data, the C box shows 1.5, the R box still shows 1, zt and zb are old, and FireNeedSaveTo is never reached. The next save triggered by any other input would then probably write that mixture into the action. Under the new lines the failure occurs while the four results are still being collected, so the AssistantRC, the C box and the R box all stay as they were.

That is why the four values go into locals before anything is written. I use var for them because the getters' return types belong to other classes, and inferring them means each SetValueFromSource call receives the same static type as it does now and resolves to the same overload. The values themselves are not converted or rounded on the way.

After the reads, the order stays as it is today: the action's AssistantRC first, then the boxes, then the save request. It is tempting to fill the boxes first and update the action last, but I avoid that. If copying into the AssistantRC, or assigning a new one, notifies the panel, the panel probably reloads its boxes from the action, and at that moment the action still has the old coefficients and levels. Results placed in the boxes beforehand would be lost just before the save reads them. Copying first makes such a reload harmless.

The last part concerns saves while the boxes are being filled. Today the four boxes are set one after another with nothing marking the panel as busy. If a box reports its new value, the panel's handler probably asks for a save right then, when C is new and R, zt and zb are not. With C going from 1 to 1.5 and R from 1 to 0.6, the first such save would carry 1.5 together with 1, a pair the assistant never proposed. I raise IsPanelLoading around the four assignments, which is the base panel's own way of saying that values come from code and not from the user. Its effect on the value handler has to be confirmed in the base class.

The flag is lowered in a finally block, because a box that rejects a value must not leave the panel believing it is still loading. It is lowered before FireNeedSaveTo, since that request may well be ignored while the flag is up. If a box assignment itself throws, the boxes before it keep their new text and the action's AssistantRC is already updated. I accept that remaining case, because undoing it would need a reload that can fail in the same way, and the likely failures sit in the getters.

I put the OK branch into a private method taking the dialog. The click handler then reads as prepare, show, apply, and the three phases of applying can be explained where they occur. The call stays inside the using statement, so the form is not yet disposed when GetZt and GetZb are called, and inside the try, so exceptions are still handled by the same catch block. AssistantRC is created on the action only there, when it is missing, and an existing instance is kept and copied into, so anything holding a reference to it goes on seeing the current data.

Callers are not affected. The main form constructs the panel from an ActionPousseeReduite, and the assistant tests do the same; the constructor's signature is untouched, and the new method is private. The comments on the two fields and at the top need to follow, because the action's assistant is now created on acceptance and not on the click.

A test should pin three things. With AssistantRC null, a cancelled dialog leaves it null. With an accepted dialog, AssistantRC is present and the action receives all four values after exactly one save request. With a getter that throws, neither the AssistantRC nor any of the four boxes changes. ShowDialog is modal, so the first two probably need a way to close the form from the test, or a manual check; the third needs an assistant state for which a result cannot be computed, and I would have to look for one.

@@ -3,8 +3,10 @@
  * result labels beside them. OnDataUpdated copies the action's values into the controls, and
  * OnSaveToData writes the boxes' text back into the action. The constructor subscribes the panel
  * to the action as an event sink and then runs a first load. OnShallUnsubscribe removes that
- * subscription. The assistant button opens a dialog fed with the active-side soil layers, puts its
- * R, C, zt and zb into the boxes, and then requests a save.
+ * subscription. The assistant button opens a dialog fed with the active-side soil layers. When the
+ * dialog is accepted, its R, C, zt and zb are put into the boxes together and one save is
+ * requested. When it is cancelled, or when one of its results cannot be read, the action and the
+ * boxes stay as they were.
  */
 using DevExpress.XtraEditors;
 using KRea.Customization;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// The edited action, set once in the constructor. The assistant click reads its levels, its
-    /// parent project data and its AssistantRC.
+    /// parent project data and its AssistantRC. Only an accepted dialog writes to that
+    /// AssistantRC, which is created at that point if the action has none.
     /// </summary>
     private ActionPousseeReduite _currentaction;
     private KReaLabel lblEntreZtEtZb;
@@ -40,8 +43,10 @@
     private TableLayoutPanel tableLayoutPanel2;
     private TableLayoutPanel tableLayoutPanel3;
     /// <summary>
-    /// Working copy of the assistant, created on the first click and kept across clicks. The
-    /// action's own AssistantRC is overwritten only when the dialog returns OK.
+    /// Working copy of the assistant, created on the first click and kept across clicks. Each
+    /// click refills it from the action's AssistantRC, or from a blank one if the action has none.
+    /// The action's own AssistantRC is created or overwritten only when the dialog returns OK and
+    /// all of its results could be read.
     /// </summary>
     private AssistantRC _Assistant = null;
     public PousseeReduitePanel(ActionPousseeReduite actionPousseeReduite)
@@ -105,11 +110,9 @@
         {
             if (_Assistant == null)
                 _Assistant = new AssistantRC();
-            // Created when missing, so that CopyFrom below has a source and the dialog result has
-            // a target.
-            if (_currentaction.AssistantRC == null)
-                _currentaction.AssistantRC = new AssistantRC();
-            _Assistant.CopyFrom(_currentaction.AssistantRC);
+            // An action without an assistant starts from a blank one. The blank one is not stored
+            // in the action here, because the dialog can still be cancelled.
+            _Assistant.CopyFrom(_currentaction.AssistantRC ?? new AssistantRC());
             // Soil layers on the active side of the wall at the initial phase, with the flags
             // passed as they stand.
             System.Collections.Generic.List<Soil> listeCouchesSol =
@@ -120,26 +123,57 @@
             using (AssistantRCForm frmAssistant = new(_Assistant, _currentaction.NiveauSuperieur, _currentaction.NiveauInferieur, _currentaction.ParentPhase.ParentPhasage.ParentDonneesProjet.ProprietesEcran.GetNiveauPiedEcranInitial(), listeCouchesSol))
                 if (frmAssistant.ShowDialog() == DialogResult.OK)
                 {
-                    // update
-                    _Assistant = frmAssistant.GetAssistantRC();
-                    // Copies values into the action's own instance, so the panel's copy and the
-                    // action's stay separate objects.
-                    _currentaction.AssistantRC.CopyFrom(_Assistant);
-                    // The controls are set before FireNeedSaveTo, so a save that reads their Text
-                    // picks up the assistant's results.
-                    txtPousseeReduiteC.SetValueFromSource(_Assistant.GetC(), false);
-                    txtPousseeReduiteR.SetValueFromSource(_Assistant.GetR(), false);
-                    txtPousseeReduiteZt.SetValueFromSource(frmAssistant.GetZt(), false);
-                    txtPousseeReduiteZb.SetValueFromSource(frmAssistant.GetZb(), false);
-                    // force save
-                    FireNeedSaveTo();
+                    // Called inside the using, while the form's values can still be read.
+                    ApplyAssistantResult(frmAssistant);
                 }
         }
         catch (Exception ex)
         {
-            // Any exception raised while building or showing the dialog is logged at DEBUG level
-            // and not rethrown.
+            // Any exception raised while building or showing the dialog, or while applying its
+            // result, is logged at DEBUG level and not rethrown.
             ExceptionManager.ManageException(ex, LogLevel.DEBUG);
         }
     }
+
+    /// <summary>
+    /// Takes over the result of an accepted assistant dialog: reads all of it, then updates the
+    /// action's AssistantRC and the four boxes, then requests one save.
+    /// </summary>
+    /// <param name="frmAssistant">The dialog, closed with OK and not yet disposed.</param>
+    private void ApplyAssistantResult(AssistantRCForm frmAssistant)
+    {
+        // Everything is read before anything is written. If one of these calls fails, the action
+        // and the controls are still untouched.
+        AssistantRC result = frmAssistant.GetAssistantRC();
+        var valueC = result.GetC();
+        var valueR = result.GetR();
+        var valueZt = frmAssistant.GetZt();
+        var valueZb = frmAssistant.GetZb();
+
+        _Assistant = result;
+        // Copies values into the action's own instance, so the panel's copy and the action's stay
+        // separate objects. Done before the controls are set, so that a reload of the panel
+        // caused by this update cannot overwrite the results.
+        if (_currentaction.AssistantRC == null)
+            _currentaction.AssistantRC = new AssistantRC();
+        _currentaction.AssistantRC.CopyFrom(_Assistant);
+
+        // The boxes are filled as one load, so that no save is meant to start while some of them
+        // still show the old values.
+        IsPanelLoading = true;
+        try
+        {
+            txtPousseeReduiteC.SetValueFromSource(valueC, false);
+            txtPousseeReduiteR.SetValueFromSource(valueR, false);
+            txtPousseeReduiteZt.SetValueFromSource(valueZt, false);
+            txtPousseeReduiteZb.SetValueFromSource(valueZb, false);
+        }
+        finally
+        {
+            IsPanelLoading = false;
+        }
+
+        // force save, now that the Text of every box holds the assistant's result
+        FireNeedSaveTo();
+    }
 }
